A modal built with this view can only be answered with the mouse. Return and Escape do nothing, so even a plain OK dialog needs a click to go away. Callers also have to wire every button by hand: they add their own close listener to each one and have no simple way to learn which choice was made. Closing that way skips OnModalHide, which today fires only from the close button handler.

I want two things. First, pressing Return or keypad Enter should pick the dialog's main choice, and Escape should pick its Cancel choice. Second, a button should be able to close the dialog and then run its own action in a single call. Existing dialogs must keep working as they do now.

Today a dialog's buttons are plain Buttons made by CreateModalButtonView. It instantiates ButtonPrefab, writes the label (a null text becomes "Cancel"), parents the button under ButtonsPanel and hands it back. The view keeps no record of which button is which. It has no notion of a main choice or a cancel choice. Update only steps alphaTween and positionTween, so no key ever reaches the dialog. The program shows the cost: the controller creates "OK", "Yes" and "No" and attaches FadeOut to each one by hand. Anything beyond closing would need yet another listener per button. The player cannot dismiss even the one-button OK dialog without the mouse.

Nothing in the view knows the roles of the buttons, so that is the first thing to add. I give the view two public fields, defaultButton and cancelButton, and fill them as buttons are created. The null-text path already marks a Cancel button by convention, so that button becomes cancelButton if none is set yet. Any other text makes the button defaultButton if none is set yet. In practice the first real choice is the default. For a Yes/No dialog built the way the controller builds it, defaultButton is Yes and cancelButton stays null. The fields are public, so a caller who wants No as the default can simply assign it after creating the buttons.

There is a trap in that logic. The current code overwrites text with "Cancel" before anything else looks at it. I therefore capture isCancel = text == null first and decide the role from that flag. A button deliberately labelled "Cancel" with a non-null string is then treated as a normal choice. That is consistent with the documented rule that only a null text means Cancel.

DestroyButtons has to forget the roles, or the next dialog would inherit them. Its comment already notes that Destroy only takes effect at the end of the frame, so the old buttons still exist until then. If I cleared the fields lazily, an Escape pressed in that same frame could click a button that is about to vanish and fire its stale listeners. Setting both fields to null at the top of DestroyButtons closes that window. Its summary gains a clause saying so.

For the keys, Update calls a new HandleKeyboard after the two tween loops. It returns early when keyboardEnabled is off, when isVisible is false, or when the current frame is the one in which the dialog became visible. Otherwise Escape clicks the cancel button, and Return or KeypadEnter clicks the default one. Escape wins if both arrive in the same frame, because the second check sits in an else branch. I use the legacy Input.GetKeyDown because everything needed is in UnityEngine, which the file already imports. If the project runs the new input system exclusively, that still has to be checked.

The frame guard matters. Show and FadeIn both become visible immediately: isVisible flips as soon as a fade starts. So if some script opens the dialog in response to Return, this Update might still see that same GetKeyDown in the same frame and answer the dialog instantly. Show and FadeIn therefore record Time.frameCount into shownFrame, which starts at -1, and HandleKeyboard ignores keys in that frame. From the next frame on, GetKeyDown is false for the old press anyway.

Clicking goes through one private helper that returns a bool. It refuses when isVisible is false, or when the button is null. Unity's overloaded null check also catches a destroyed button, so a button the caller removed by hand is skipped too. It also refuses when the button is inactive in the hierarchy or IsInteractable() is false. I prefer IsInteractable over the interactable flag because it also honours a CanvasGroup above the button that has interaction turned off. A key press then cannot do what a mouse click could not. A probable consequence is that while alpha is still low during FadeIn, a component that ties interaction to opacity may block keys for a moment, just as it blocks clicks. That needs checking in a scene but seems the right behaviour. If every check passes, the helper calls onClick.Invoke(), so whatever listeners the caller attached run exactly as for a mouse click.

I also expose the helper through ClickDefaultButton and ClickCancelButton. A gamepad handler or a story script can answer the dialog the same way without duplicating the checks, and the returned bool tells it whether anything happened. For the existing Yes/No dialog, ClickCancelButton returns false and does nothing, because there is no cancel button.

For the second half of the task I add an overload, CreateModalButtonView(string text, UnityAction onClick). It delegates to the existing method, so role tracking and labelling are shared. It then attaches OnCloseButtonClick followed by onClick when that is not null. UnityEngine.Events is already imported, so UnityAction needs no new using. Closing through OnCloseButtonClick instead of FadeOut is deliberate: that handler's documented behaviour is that OnModalHide fires as the fade-out starts. Buttons made this way therefore raise the hide event, which the hand-wired FadeOut buttons never did.

Listener order matters. The close runs first and the caller's action second. A common action is to open a follow-up question on the same view: DestroyButtons, new buttons, FadeIn. With this order, the FadeIn runs after the FadeOut and wins. In the reverse order, the trailing FadeOut would immediately fade out the dialog the action had just opened. Destroying the clicked button inside its own handler is safe because Destroy is deferred.

Existing callers must not change. CreateModalButtonView("OK") and CreateModalButtonView() still bind to the original signature, because the new overload needs two arguments. The original method adds no listeners, so the controller's own FadeOut listeners are not doubled. The one difference those dialogs will notice is the keyboard. Return now clicks OK or Yes, which runs the caller's FadeOut just as a click would. Escape does nothing on them, since they have no cancel button. The task asks for this, and keyboardEnabled lets any dialog opt out. The other file reads isVisible to block its own input. If that input also listens for Return, the key that answers the modal may reach it in the same frame depending on script order. That is probably worth checking there, but it is not something this view can consume.

Two examples make the difference concrete. Take a dialog built with CreateModalButtonView("Yes") and CreateModalButtonView("No"), each with FadeOut added by the caller. Today, Return while it is visible does nothing. Afterwards, Return invokes Yes's onClick, the dialog starts fading and isVisible turns false, and a second Return the next frame is ignored. Now take one built with CreateModalButtonView("Delete", onDelete) and CreateModalButtonView(null, null). Escape clicks the Cancel button, which fades the dialog out and raises OnModalHide and nothing else, because its action is null. Return runs the close and then onDelete.

Tests should pin down several things. The role assignment: the first non-null text becomes the default, the first null text becomes cancel, later buttons do not replace them, and DestroyButtons clears both. ClickDefaultButton returns false while hidden and for a destroyed or non-interactable button. A key press in the frame of Show or FadeIn is ignored. The overload fires OnModalHide before the action, and leaves the dialog visible when the action calls FadeIn again. Finally, the header comment and the CreateModalButtonView and DestroyButtons summaries are updated so they describe the new roles. The OnCloseButtonClick comment also mentions the buttons that now call it.

@@ -4,6 +4,11 @@
  * up the two tweens and hides the dialog, and Update steps the tweens each frame. isVisible flips
  * as soon as a fade starts, ahead of the alpha animation, and the OnModalShow and OnModalHide
  * events let listeners react at those moments.
+ *
+ * While the dialog is visible it can also be answered from the keyboard: Return or the keypad
+ * Enter key clicks defaultButton, and Escape clicks cancelButton. Both are filled in as buttons
+ * are created (the first non-Cancel button and the first Cancel button) and cleared by
+ * DestroyButtons; callers may also assign them directly or turn keyboardEnabled off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +32,27 @@
         public Button ButtonPrefab;
         public bool isVisible;
 
+        /// <summary>
+        /// The button clicked when Return or keypad Enter is pressed while the dialog is visible.
+        /// CreateModalButtonView sets it to the first button that is not a Cancel button.
+        /// </summary>
+        public Button defaultButton;
+
+        /// <summary>
+        /// The button clicked when Escape is pressed while the dialog is visible.
+        /// CreateModalButtonView sets it to the first button created with a null text.
+        /// </summary>
+        public Button cancelButton;
+
+        /// <summary>
+        /// Turns the Return, Enter and Escape shortcuts on or off for this dialog.
+        /// </summary>
+        public bool keyboardEnabled = true;
+
+        // Frame in which the dialog last became visible; keys pressed in that frame are ignored
+        // so the press that opened the dialog does not answer it at once.
+        private int shownFrame = -1;
+
         public event OnModalHideDelegate OnModalHide;
         public delegate void OnModalHideDelegate();
 
@@ -39,9 +65,13 @@
 
         /// <summary>
         /// The child count is read once and children are destroyed from the last index down.
-        /// Destroy takes effect at the end of the frame, so the old buttons still exist until then.
+        /// Destroy takes effect at the end of the frame, so the old buttons still exist until then;
+        /// defaultButton and cancelButton are cleared at once so the keyboard cannot reach them.
         /// </summary>
         public void DestroyButtons() {
+            defaultButton = null;
+            cancelButton = null;
+
             int count = ButtonsPanel.transform.childCount;
 
             for (int i = count-1; i >= 0; i--) {
@@ -50,16 +80,41 @@
         }
 
         /// <summary>
-        /// A null text gives a button labelled Cancel. SetParent with worldPositionStays false
-        /// keeps the prefab's local layout values instead of preserving its world position.
+        /// A null text gives a button labelled Cancel, which becomes cancelButton if none is set yet;
+        /// any other text makes the button defaultButton if none is set yet. SetParent with
+        /// worldPositionStays false keeps the prefab's local layout values instead of preserving its
+        /// world position.
         /// </summary>
         public Button CreateModalButtonView(string text = null) {
             Button modalButtonView = Instantiate<Button>(ButtonPrefab);
-
-            if (text == null) text = "Cancel";
+            bool isCancel = text == null;
+
+            if (isCancel) text = "Cancel";
 
             modalButtonView.GetComponentInChildren<Text>().text = text;
             modalButtonView.transform.SetParent(ButtonsPanel.transform, false);
+
+            if (isCancel) {
+                if (cancelButton == null) cancelButton = modalButtonView;
+            } else if (defaultButton == null) {
+                defaultButton = modalButtonView;
+            }
+
+            return modalButtonView;
+        }
+
+        /// <summary>
+        /// Creates a button like the overload above that also closes the dialog when clicked,
+        /// through OnCloseButtonClick so OnModalHide fires, and then runs onClick if it is not null.
+        /// The close comes first so an onClick that opens a new dialog on this view is not faded out.
+        /// </summary>
+        public Button CreateModalButtonView(string text, UnityAction onClick) {
+            Button modalButtonView = CreateModalButtonView(text);
+
+            modalButtonView.onClick.AddListener(OnCloseButtonClick);
+            if (onClick != null) {
+                modalButtonView.onClick.AddListener(onClick);
+            }
 
             return modalButtonView;
         }
@@ -87,7 +142,8 @@
         }
 
         /// <summary>
-        /// OnModalHide fires as the fade-out starts, not after it ends.
+        /// OnModalHide fires as the fade-out starts, not after it ends. Buttons made with the
+        /// CreateModalButtonView overload that takes an action call this when clicked.
         /// </summary>
         public void OnCloseButtonClick() {
             FadeOut();
@@ -122,6 +178,7 @@
         public void Show() {
             canvasGroup.alpha = 1;
             isVisible = true;
+            shownFrame = Time.frameCount;
         }
 
         public void Hide() {
@@ -140,6 +197,45 @@
         private void Update() {
             alphaTween.Loop();
             positionTween.Loop();
+            HandleKeyboard();
+        }
+
+        /// <summary>
+        /// Escape clicks cancelButton; Return or keypad Enter clicks defaultButton. Keys are ignored
+        /// while hidden, when keyboardEnabled is off, and in the frame the dialog became visible.
+        /// </summary>
+        private void HandleKeyboard() {
+            if (!keyboardEnabled || !isVisible || Time.frameCount == shownFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                ClickCancelButton();
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                ClickDefaultButton();
+            }
+        }
+
+        /// <summary>
+        /// Clicks defaultButton as if the user had pressed it. Returns false, and does nothing,
+        /// when the dialog is hidden or the button is missing, destroyed, inactive or not
+        /// interactable.
+        /// </summary>
+        public bool ClickDefaultButton() {
+            return ClickButton(defaultButton);
+        }
+
+        /// <summary>
+        /// Clicks cancelButton under the same conditions as ClickDefaultButton.
+        /// </summary>
+        public bool ClickCancelButton() {
+            return ClickButton(cancelButton);
+        }
+
+        private bool ClickButton(Button button) {
+            if (!isVisible) return false;
+            if (button == null || !button.gameObject.activeInHierarchy || !button.IsInteractable()) return false;
+
+            button.onClick.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -151,6 +247,7 @@
                 OnModalShow();
             }
             isVisible = true;
+            shownFrame = Time.frameCount;
             alphaTween.Tween(canvasGroup.alpha, 1, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
         }
 
